While nodes are dragged over the tree, nothing shows where they will land. The drop depends on whether the mouse is over the upper, middle or lower part of a node, but the user sees only the move or copy cursor. Nodes out of view or inside a closed branch cannot be reached during the drag.

Mark the node and the part of it that a drop would use now. Scroll when the mouse is near the upper or lower edge, and open a closed node the drag rests on, with its usual expand events. Where nodes may be dropped must not change.

During a drag, OnDragOver decides one thing: e.Effect. It reads the DragDropNodes payload, finds the node under the mouse, and sets None, Move or Copy. That gives the user a cursor and nothing else. Yet GetNodeOverMode tells Top, Middle and Bottom apart on the same node, and a drop takes the part into account. Three different outcomes share one appearance, and on a row only a few pixels tall the user guesses which one applies.

The second half of the problem is reach. OnDragOver looks only at the node under the mouse, so a target scrolled out of view, or sitting in a closed branch, is never a candidate. The user has to let go, scroll or open the branch, and start the drag again. I treat both halves as one need: a drag has to be steerable to the place the user means, and that place has to be visible.

The rule for what is allowed already stands in OnDragOver, so the mark has to follow it and not restate it. I take the node to be marked from the effect just computed: null when the effect is None, the target otherwise. GetNodeOverMode returns No_Mode for a null node, so a refused drop clears the mark with no extra branch. The condition itself, including the IsUnderDraggedNode test, keeps its present wording, and the Ctrl choice between Copy and Move is untouched.

How to paint the mark takes some thought. TreeView wraps a native control that paints itself, so overriding OnPaint gives nothing useful here. Drawing straight from OnDragOver would work until the next repaint wiped it. Changing BackColor on the target is another possibility, but it shows neither above nor below, and a colour put on a node has to be restored faithfully afterwards. I let WndProc pass every message to the base first and then, on WM_PAINT, draw on top. The mark thus comes back after every repaint for as long as it is set.

The shapes mirror the three modes. Middle gets a frame around the node's text, while Top and Bottom get a horizontal line at that edge, starting at the left of the text so that its indentation hints at the level. For a node whose Bounds have Top 32 and Height 16, Top draws the line at 33 and Bottom at 47. Today all three cases show the same row with no mark at all. Both the frame and the lines stay within the node's own row, so the old row and the new one are all that need repainting when the mark moves.

I draw with the tree's ForeColor and not with the highlight colour. Nodes dragged in from another tree can be dropped on a node that happens to be selected here, and a frame in the selection's own colour would probably vanish against it. A text-coloured pen of width 2 stands out against the ordinary background as well as the selected one.

SetDropMark returns at once when node and mode are both unchanged. That matters because OnDragOver is called over and over during a drag, even when the mouse barely moves, and invalidating each time would make the row flicker. On a real change it invalidates the old row and the new one and notes the time. InvalidateRow skips a node that no longer belongs to this tree, and DrawDropMark skips one with empty Bounds, so a node taken away or hidden in mid-drag does no harm.

Scrolling comes before the target is looked up, because a scroll changes which node lies under the mouse. The effect and the mark then describe what the user sees after the scroll. With a client height of 200 and an ItemHeight of 16, a drag at Y 190 is inside the lower band, which begins at 184. Under the present lines the tree stays still however long the mouse waits there. Under the new ones TopNode moves down by one visible node, and does so again after each 100 milliseconds or more, for as long as the node under the mouse has a visible node after it.

That last condition is deliberate. At the end of the list the native control shows as many rows as fit, so asking for a further top node would have no effect and would only repeat needless work. At the upper edge PrevVisibleNode of the top node is null once the first node is reached, which stops it without a separate test. Scrolling needs only a payload and not an allowed target: a drag often begins on a node near the edge, and that node, being one of those dragged, refuses the drop. A drag that carries something other than DragDropNodes causes no scrolling, opening or marking.

Opening a closed node is tied to the mark: it must be in Middle mode, have children, not be expanded, and have kept the same mark for 800 milliseconds. Using Middle only keeps a user who is aiming for the gap above or below a node from having the rows shift away. A refused node carries no mark and so is never opened, which suits the dragged nodes themselves. Expand raises the control's normal expand events, so a caller that fills children on first expansion should still get its chance. If a handler cancels the expansion, the time is already reset, so the next attempt comes only after another full delay.

For the timing I store DateTime values and compare them with UtcNow. Environment.TickCount looks lighter, but it goes negative after long uptimes, and a field starting at zero would then block scrolling entirely. The default DateTime lies far in the past, so the first scroll happens as soon as the mouse enters the band. Entering the tree across its upper edge can therefore move it by one row, which I accept. A separate Timer would need starting and stopping on every way a drag can end, whereas OnDragOver's repeated calls already supply a pulse.

The mark must not outlive the drag. Leaving the control, cancelling, or releasing on a refused node ends in OnDragLeave, which clears it. An accepted drop ends in OnDragDrop, and there I clear the mark before the base call, so that a DragDrop handler that opens a dialog does not leave it standing and no node is moved while still marked.

One limit remains. For an open node, the Bottom line sits at the lower edge of that node's own row, although what comes after it as a sibling stands below its children. Drawing the line under the last open descendant would put it far from the mouse, often out of view. The indentation still tells which level is meant, so I keep the mark on the row the user is pointing at. A derived class that overrides OnDragOver and changes the effect after the base call would probably still see the base's mark, and that has to be checked if such a class exists.

A test should pin that the effect for a given node, payload and key state is what it is now, as long as no scroll or expansion intervenes. It should also drive OnDragOver through a small derived class. A drag held in the middle of a closed node with children expands it after the delay, while one held on its upper part, or on a dragged node, does not. A drag held in the lower band advances TopNode until the last node is reached, and one carrying a plain string leaves TopNode alone. The look of the line and the frame is best checked by eye, including after leaving the tree and after a drop, when neither may remain.

@@ -50,6 +50,16 @@
 		private TreeNode mAnchorNode;
 		private bool mSelecting;
 
+		private const int WM_PAINT = 0x000F;
+		// how long a drag rests on a closed node before the node opens, and the time between two rows scrolled
+		private static readonly TimeSpan ExpandDelay = TimeSpan.FromMilliseconds(800);
+		private static readonly TimeSpan ScrollDelay = TimeSpan.FromMilliseconds(100);
+		// the node a drop would go to now, where on it, and since when; null and No_Mode when there is none
+		private TreeNode mDropNode;
+		private NodeOverMode mDropMode;
+		private DateTime mDropTime;
+		private DateTime mScrollTime;
+
 		public MultiSelectTreeview()
 		{
 			StateImageList = new ImageList();
@@ -329,6 +339,53 @@
 			return NodeOverMode.Middle;
 		}
 
+		/// <summary>Moves the drop mark to the given part of the node, or takes it away (null, No_Mode).</summary>
+		private void SetDropMark(TreeNode node, NodeOverMode mode)
+		{
+			if (node == mDropNode && mode == mDropMode)
+				return;
+			InvalidateRow(mDropNode);
+			mDropNode = node;
+			mDropMode = mode;
+			mDropTime = DateTime.UtcNow;
+			InvalidateRow(node);
+		}
+
+		private void InvalidateRow(TreeNode node)
+		{
+			if (node == null || node.TreeView != this)
+				return;
+			Rectangle bounds = node.Bounds;
+			Invalidate(new Rectangle(0, bounds.Top, ClientSize.Width, bounds.Height));
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			// the native control paints itself, so the mark is drawn over what it painted
+			if (m.Msg == WM_PAINT && mDropNode != null && mDropNode.TreeView == this)
+				DrawDropMark();
+		}
+
+		/// <summary>Draws a frame around the marked node (Middle) or a line at its upper or lower edge.</summary>
+		private void DrawDropMark()
+		{
+			Rectangle bounds = mDropNode.Bounds;
+			if (bounds.IsEmpty)
+				return;
+			using (Graphics g = CreateGraphics())
+			using (Pen pen = new Pen(ForeColor, 2))
+			{
+				if (mDropMode == NodeOverMode.Middle)
+					g.DrawRectangle(pen, bounds.Left + 1, bounds.Top + 1, bounds.Width - 2, bounds.Height - 2);
+				else
+				{
+					int y = mDropMode == NodeOverMode.Top ? bounds.Top + 1 : bounds.Bottom - 1;
+					g.DrawLine(pen, bounds.Left, y, ClientSize.Width, y);
+				}
+			}
+		}
+
 		protected override void OnItemDrag(ItemDragEventArgs e)
 		{
 			TreeNode node = e.Item as TreeNode;
@@ -351,16 +408,57 @@
 
 		/// <summary>
 		/// Nodes of this tree may be dropped on any node that is not one of them nor under one of them:
-		/// moved, or copied with Ctrl.
+		/// moved, or copied with Ctrl. A mark shows where they would go; the tree scrolls near its upper and
+		/// lower edge, and a closed node opens when the drag rests on its middle.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
 			DragDropNodes payload = e.Data.GetData(typeof(DragDropNodes)) as DragDropNodes;
-			TreeNode target = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+			Point point = PointToClient(new Point(e.X, e.Y));
+			if (payload != null)
+				ScrollWhileDragging(point);
+			TreeNode target = GetNodeAt(point);
 			e.Effect = DragDropEffects.None;
 			if (payload != null && target != null && target.TreeView == this && !IsUnderDraggedNode(target, payload))
 				e.Effect = (e.KeyState & 8) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
+			TreeNode marked = e.Effect == DragDropEffects.None ? null : target;
+			SetDropMark(marked, GetNodeOverMode(marked, point));
+			ExpandWhileDragging();
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetDropMark(null, NodeOverMode.No_Mode);
+			base.OnDragLeave(e);
+		}
+
+		/// <summary>Scrolls by one row when a drag is within a row's height of the upper or lower edge.</summary>
+		private void ScrollWhileDragging(Point point)
+		{
+			TreeNode node = GetNodeAt(point);
+			if (node == null || DateTime.UtcNow - mScrollTime < ScrollDelay)
+				return;
+			TreeNode top = null;
+			if (point.Y < ItemHeight)
+				top = TopNode.PrevVisibleNode;
+			else if (point.Y >= ClientSize.Height - ItemHeight && node.NextVisibleNode != null)
+				top = TopNode.NextVisibleNode;
+			if (top == null)
+				return;
+			TopNode = top;
+			mScrollTime = DateTime.UtcNow;
+		}
+
+		/// <summary>Opens the marked node when it is closed and the drag has rested on its middle long enough.</summary>
+		private void ExpandWhileDragging()
+		{
+			if (mDropMode != NodeOverMode.Middle || mDropNode.IsExpanded || mDropNode.Nodes.Count == 0
+				|| DateTime.UtcNow - mDropTime < ExpandDelay)
+				return;
+			// when the expansion is cancelled, the next try waits as long again
+			mDropTime = DateTime.UtcNow;
+			mDropNode.Expand();
 		}
 
 		private static bool IsUnderDraggedNode(TreeNode target, DragDropNodes payload)
@@ -379,6 +477,7 @@
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
+			SetDropMark(null, NodeOverMode.No_Mode);
 			base.OnDragDrop(e);
 			DragDropNodes payload = e.Data.GetData(typeof(DragDropNodes)) as DragDropNodes;
 			Point point = PointToClient(new Point(e.X, e.Y));
